The shield's body and outer ring are meant to appear, hide and move together, yet every place that shows, hides or positions them spells out the same steps twice, once per layer. The hiding code isn't even written the same way each time: some places check the current state first and others don't. Anyone adjusting how a layer is hidden or placed has to find and match every copy, and a missed one would leave half a shield on screen. Please state each of these rules once. Nothing should change on screen, including the ring's slightly larger size.

The shield consists of two child nodes, held in `_罩体` and `_外环`, and the code treats them as a pair everywhere. Binding gives both the same visibility, `OnDisable` hides both, `LateUpdate` hides both when its condition says the shield must not show, and the per-frame alignment places both around the same centre. Nothing in the code expresses that pairing. It exists only because someone wrote each block twice and kept the copies in step.

The repetition has already drifted a little. In `绑定` and `OnDisable` the guard is only a null check, and then `SetActive` is called whatever the current state. In the early-out of `LateUpdate` the guard also tests `activeSelf`, so the call is made only when a layer is actually on. `关掉黑底旧特效` has the same null plus `activeSelf` shape for the `WindShield_0` child. That is one idea in two spellings, and a reader has to stop and work out whether the difference is deliberate.

It isn't a meaningful difference. Calling `SetActive` with the value a node already has changes nothing, so testing the state first only skips a redundant call. The guarded form is therefore a safe common rule: do nothing if the node is missing or already in the requested state, otherwise switch it. I want that rule in one small static method, `设置节点显示`, taking a `Transform` and the wanted flag, and comparing `activeSelf` with the flag so it works for showing as well as hiding.

On top of it I want `设置两层显示`, which applies one flag to both layers. That is the method that says the body and ring belong together. `绑定`, `OnDisable` and the early-out in `LateUpdate` can all call it. `关掉黑底旧特效` deals with a single node that isn't one of the layers, so it calls the lower method directly with the result of `transform.Find`. `Find` gives null when there is no such child, and the null check covers that exactly as the present condition does.

The alignment code repeats a slightly longer sequence: check for null, set the position, set the world size, activate. The only real difference between the copies is the size, since the ring gets 宽 and 高 multiplied by 1.06. I want a `摆放层` method that takes the node, the centre and the two sizes, and keeps the same order of operations. The 1.06 factor stays at the call site with its comment, because it describes the ring and not how a layer is placed.

There are other ways to do this. A common parent node for the two layers would allow a single `SetActive`, but it would alter the object hierarchy, and the position and scale handling would have to be reconsidered for an extra level. An array of layers with a loop would also remove the copies, but with exactly two members it hides which one is the ring and needs a per-entry size factor. Two named fields and small methods keep the code direct and leave the objects in the scene as they are.

The null checks need some care. These are Unity objects, and a destroyed `Transform` compares equal to null only through Unity's own equality operator. Because the new methods take a parameter typed as `Transform`, `!= null` still goes through that operator. I avoid the shorter null-conditional form, which looks at the plain reference and would go on to touch a destroyed node. Each layer also has to be checked separately, so that a missing ring never prevents the body from being hidden, and the pair method keeps that independence.

Take a bind with 角色 equal to null while both layers exist and are active. Today the computed flag is false, and each layer gets `SetActive(false)` from its own block. With the new code the same expression is passed straight to `设置两层显示`; each layer's `activeSelf` is true, which differs from false, so each is switched off. Bind null again and the present code calls `SetActive(false)` on nodes that are already off, while the new code sees matching states and makes no call. Both layers end up hidden either way.

For the placement, suppose 宽 and 高 both come out as 1.18 in some frame. Today the body is sized 1.18 by 1.18 and the ring 1.2508 by 1.2508, both at 中心, and both are then activated. Under the new calls the body still receives 1.18 and the ring still receives 1.18 times 1.06, so the values handed to `设置世界尺寸` are identical. The one difference is that on later frames, with the layers already active, the redundant activation is skipped.

The comment in `绑定` about visibility being set there once and then maintained by `LateUpdate` still describes what happens, so it can stay. The local flag in that method served only to feed the two blocks, so I pass the expression directly. The condition that decides whether the shield shows is not touched in either place. All the new methods are private, so the public surface of the component remains `绑定` with its present signature.

If I pin this down with tests, the useful cases are about the pair. Binding null should leave both layers inactive. Disabling the component after the shield has been shown should turn both off. With one layer destroyed, hiding should still work on the other without an exception. After an alignment pass, both layers should share a position, and the ring's scale should be 1.06 times the body's on both axes. An active `WindShield_0` child should be inactive after binding, and its absence should cause no error.

The gain is mostly for whoever touches this next. If hiding a layer ever needs to do more than flip its active state, there will be one method to alter, and binding, disabling and the per-frame check will all follow it. Placement likewise gets a single home. The code also becomes shorter, and what remains in each calling method is its own decision: when to show, when to hide and how big.

@@ -44,15 +44,7 @@
 		确保节点();
 		// Visibility is set here once. Later, LateUpdate switches layers on each frame while
 		// conditions hold.
-		bool 显示 = 角色 != null && !设置UI.特效已屏蔽;
-		if (_罩体 != null)
-		{
-			_罩体.gameObject.SetActive(显示);
-		}
-		if (_外环 != null)
-		{
-			_外环.gameObject.SetActive(显示);
-		}
+		设置两层显示(角色 != null && !设置UI.特效已屏蔽);
 	}
 
 	private void OnEnable()
@@ -62,28 +54,14 @@
 
 	private void OnDisable()
 	{
-		if (_罩体 != null)
-		{
-			_罩体.gameObject.SetActive(false);
-		}
-		if (_外环 != null)
-		{
-			_外环.gameObject.SetActive(false);
-		}
+		设置两层显示(false);
 	}
 
 	private void LateUpdate()
 	{
 		if (_角色 == null || !_角色.gameObject.activeInHierarchy || 设置UI.特效已屏蔽)
 		{
-			if (_罩体 != null && _罩体.gameObject.activeSelf)
-			{
-				_罩体.gameObject.SetActive(false);
-			}
-			if (_外环 != null && _外环.gameObject.activeSelf)
-			{
-				_外环.gameObject.SetActive(false);
-			}
+			设置两层显示(false);
 			return;
 		}
 		确保节点();
@@ -92,10 +70,23 @@
 
 	private void 关掉黑底旧特效()
 	{
-		Transform 旧特效 = transform.Find("WindShield_0");
-		if (旧特效 != null && 旧特效.gameObject.activeSelf)
-		{
-			旧特效.gameObject.SetActive(false);
+		设置节点显示(transform.Find("WindShield_0"), false);
+	}
+
+	private void 设置两层显示(bool 显示)
+	{
+		设置节点显示(_罩体, 显示);
+		设置节点显示(_外环, 显示);
+	}
+
+	/// <summary>
+	/// Does nothing for a missing node or one already in the requested state.
+	/// </summary>
+	private static void 设置节点显示(Transform 节点, bool 显示)
+	{
+		if (节点 != null && 节点.gameObject.activeSelf != 显示)
+		{
+			节点.gameObject.SetActive(显示);
 		}
 	}
 
@@ -159,19 +150,9 @@
 		// varying between 1.13 and 1.23 as the breath cycles.
 		float 宽 = Mathf.Max(0.35f, 范围.size.x) * 护罩外扩 * 呼吸;
 		float 高 = Mathf.Max(0.48f, 范围.size.y) * 护罩外扩 * 呼吸;
-		if (_罩体 != null)
-		{
-			_罩体.position = 中心;
-			设置世界尺寸(_罩体, 宽, 高);
-			_罩体.gameObject.SetActive(true);
-		}
-		if (_外环 != null)
-		{
-			_外环.position = 中心;
-			// The ring is drawn 6% larger than the body.
-			设置世界尺寸(_外环, 宽 * 1.06f, 高 * 1.06f);
-			_外环.gameObject.SetActive(true);
-		}
+		摆放层(_罩体, 中心, 宽, 高);
+		// The ring is drawn 6% larger than the body.
+		摆放层(_外环, 中心, 宽 * 1.06f, 高 * 1.06f);
 		if (_罩体渲染 != null)
 		{
 			// Body alpha flickers between 0.41 and 0.49 on a separate, faster sine.
@@ -208,6 +189,17 @@
 			}
 		}
 		return 角色.GetComponent<SpriteRenderer>();
+	}
+
+	private static void 摆放层(Transform 节点, Vector3 中心, float 宽, float 高)
+	{
+		if (节点 == null)
+		{
+			return;
+		}
+		节点.position = 中心;
+		设置世界尺寸(节点, 宽, 高);
+		设置节点显示(节点, true);
 	}
 
 	private static void 设置世界尺寸(Transform 节点, float 宽, float 高)
